LoadRigModels decides which entries are the dummy, network and FLRig "utility" models in two places. It writes the same three-way test inline in both, and FLRig's ID appears only as a bare 4 there and in the special entry list. Adding or changing a utility model means editing every copy in step, or the sort silently breaks. The rule should live in one place, with the FLRig ID named. The list order must stay as it is today.

Today the class names the dummy and network models as ModelDummy and ModelNetRigCtl, but FLRig has no constant. Inside LoadRigModels the literal 4 is used three times. One is the FLRig entry that is always offered. The other two are in the pattern `r.Model is ModelDummy or ModelNetRigCtl or 4`, written out once negated for the real rigs and once plain for the trailing utility entries. The two copies must agree exactly. If they ever drift, an entry could appear twice in the result or vanish from it, because the two Where filters are meant to split the list into two halves that do not overlap and together cover everything. The doc comment on the constants also says "IDs 1, 2 and 4", which is a third copy of the same fact.

I want a single private predicate, IsUtilityModel, next to the model constants. Both filters will go through it. I also want a public ModelFlRig = 4 beside ModelDummy and ModelNetRigCtl, used by the predicate and by the always-offered FLRig entry. Adding a public constant is compatible, and the code that decides network models can adopt it later. Nothing existing is renamed. I am keeping the predicate private. The network-model check elsewhere in the program is a different set (network rigctl and FLRig, without the dummy), so making this one public would invite misuse.

I could collapse the sort into one OrderBy chain, keyed first on IsUtilityModel, then on name for real rigs only, then on model ID. That tangles two different orderings into conditional keys and is harder to read than two named halves joined by Concat. I will keep the partition-and-concat shape and only name the halves, realRigs and utilityRigs. The behaviour stays the same. Both halves still use OrderBy, which is stable. Real rigs still sort by Name with StringComparer.OrdinalIgnoreCase, and utility entries sort by Model.

For an example, take an enumeration that yields "Icom IC-7300" (3073), "Yaesu FT-991(A)" (1035), model 2 and "Hamlib Dummy (no hardware)" (1), with FLRig missing. Today FLRig is appended as model 4, and the result is Icom IC-7300, Yaesu FT-991(A), then models 1, 2 and 4. The new lines append the same entry through ModelFlRig and give the identical order. The other example is a backend entry with model 4 whose name sorts alphabetically first. It still goes to the tail today and afterwards, because membership depends only on the ID. The trailing comment about "models 1, 2 (if enumerated) and 4 in ID order" stays true. The doc comment on the constants needs rewording so it points at the predicate instead of listing the IDs.

The fallback table keeps its own literal entries. It is pure data and its order is deliberate, so I leave it alone. A test should pin the order for a mixed list: real rigs alphabetical ignoring case, then 1, 2 and 4. It should also check that no entry is lost or duplicated between the two halves, and that HamlibNative.ModelFlRig equals 4.

@@ -65,11 +65,18 @@
         public const int RIG_VFO_CURR = 1 << 29;
         public const int RIG_OK = 0;
         /// <summary>
-        /// Besides naming models for callers, IDs 1, 2 and 4 also decide which entries
-        /// LoadRigModels sorts to the end of the list instead of among the real rigs.
+        /// Besides naming models for callers, these IDs also decide, through IsUtilityModel, which
+        /// entries LoadRigModels sorts to the end of the list instead of among the real rigs.
         /// </summary>
         public const int ModelDummy = 1;
         public const int ModelNetRigCtl = 2;
+        public const int ModelFlRig = 4;
+
+        /// <summary>
+        /// True for the dummy, network and FLRig models, which are not radios of their own and so
+        /// are listed after the real rigs.
+        /// </summary>
+        static bool IsUtilityModel(int model) => model is ModelDummy or ModelNetRigCtl or ModelFlRig;
 
         // Hamlib's RIG_PASSBAND_NOCHANGE: the width argument of rig_set_mode
         // that means "switch mode but keep the current bandwidth". Passing 0
@@ -407,13 +414,14 @@
                 // The simulator and FLRig are always offered, even if the
                 // enumeration missed them.
                 foreach (var special in new[] { new RigEntry(ModelDummy, "Hamlib Dummy (no hardware)"),
-                                                new RigEntry(4, "FLRig (FLRig CAT server)") })
+                                                new RigEntry(ModelFlRig, "FLRig (FLRig CAT server)") })
                     if (!list.Any(r => r.Model == special.Model)) list.Add(special);
                 // Real rigs by name first, then the dummy, network and FLRig options by ID.
-                var all = list.Where(r => !(r.Model is ModelDummy or ModelNetRigCtl or 4))
-                              .OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
-                              .Concat(list.Where(r => r.Model is ModelDummy or ModelNetRigCtl or 4).OrderBy(r => r.Model))
-                              .ToArray();
+                var realRigs = list.Where(r => !IsUtilityModel(r.Model))
+                                   .OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase);
+                var utilityRigs = list.Where(r => IsUtilityModel(r.Model))
+                                      .OrderBy(r => r.Model);
+                var all = realRigs.Concat(utilityRigs).ToArray();
                 // The result lists real rigs alphabetically, ignoring case, followed by models 1,
                 // 2 (if enumerated) and 4 in ID order; any exception from loading the backends or
                 // walking the list returns the fixed table instead.
